Saving a newly created 3D object to the cloud is fragile. The space metadata is posted exactly once. If that post fails, even briefly, the save is abandoned with only a console error. The object's address still sits in the local space metadata, so the local copy claims an entry the cloud never received, and the create update is never recorded. The user gets no space issue that says the object was not synced. The save should ride out short network failures. When it really fails, the local metadata should match the cloud again and the failure should show up as a space issue.

Today `AddNewObject3DAndGUIAndSaveInServer` creates the object, names it, refreshes the explorer list and starts `SaveObject3D` without awaiting it. The spawner component calls this method and uses the returned object right away, so the fire-and-forget shape has to stay. Whatever happens in the save has to be handled inside the save itself.

Inside `SaveObject3D`, the address string "object_3d/" plus the resource id is added to `projectMeta.Addresses.DataAddresses` before `WelveNixClientInterface.PostProjectMetaData` is awaited. If the post throws, control jumps to the catch, which only calls `Debug.LogError(e)`. Three things then go wrong. The address stays in the local metadata even though the server never accepted it. `TrySetUpdateBuffer`, `UnityTransformsToSerializableObject` and `ApplyBaseState` are skipped. And the user sees nothing in `SpaceIssues`. The missing-mod path does record an issue, but the path most likely to fail in practice, the network call, does not.

I want two behaviours. First, a transient failure should not end the save, so the post gets a few attempts with a growing pause between them. I am putting this in a separate private helper that wraps only the post. If the retry loop wrapped the whole try body, it would add the address again on every pass and could run the update-buffer steps twice. The helper uses an exception filter, `when (attempt < MaxMetaDataPostAttempts)`. Earlier failures then log a warning and wait, and the last failure falls through to the caller unchanged, with no wrapping or re-throw. Two private constants hold the attempt count and the starting delay, so the numbers live in one place.

Second, when the post finally fails, the save should undo its local side effect. Two flags declared before the try, `addressAdded` and `metaDataPosted`, let the catch tell the failure points apart. The missing-mod exception is thrown before the address is added, so `addressAdded` is false and nothing extra happens; that path keeps logging and recording its own issue as it does now. A failure in the post leaves `addressAdded` true and `metaDataPosted` false. In that case the address is removed again and a space issue with `IssueSeverity.Message` is added, worded like the existing one. A failure after a successful post, in the update-buffer steps, leaves both flags true. The address is correct on the server then, so it must not be removed. I keep the generic `Debug.LogError(e)` in the catch for every case, as today.

I considered awaiting the save and returning null to the caller on failure. That would change what the spawner gets back and block object creation on the network, so I am not doing it. I also considered removing the object from the space when the save fails. But the user just created it and may be editing it, and deleting it would be surprising. The object stays local and unsynced, and the issue says so. I extend the comment at the call site to say this, and I update the header comment to describe the retries and the rollback.

Edge cases. `Remove(address)` removes the first matching string. The address contains this object's resource id, so it should be unique in the list, and a rollback cannot take out another object's entry. `DataAddresses` probably is a list of strings, given the `Add` call on it, so `Remove` should exist; that still has to be checked. A harder case: `projectMeta` is the space's shared metadata object. If another object's save posts the same metadata while this save is between retries, our address may reach the server through that other post, and our rollback would then remove it locally. That race exists today too in a different form. It needs a per-space save queue, which is beyond this task. The loading token is still completed in the finally block, so it closes after the retries, after a rollback, and on the permission path.

Examples with concrete values. Suppose the first post throws and the second succeeds. Today the catch logs the error, the address stays, and no create update is recorded. With the new lines, attempt 1 logs a warning, waits 500 ms, and attempt 2 succeeds. `metaDataPosted` becomes true and the update, transform copy and base-state steps run as before. Now suppose all three posts throw. Attempts 1 and 2 warn and wait 500 ms and then 1000 ms. Attempt 3's exception reaches the catch, the address "object_3d/" plus the id is removed from `DataAddresses`, and one "could not be saved in cloud" issue is added.

Timing matters because the object is returned before the save finishes. With three attempts the save can run about 1.5 seconds longer than before, plus the time of the posts themselves. The loading token covers this whole span, so the user still sees that saving is under way. `Task.Delay` is used because `System.Threading.Tasks` is already imported and the method is already async. `Debug.LogWarning` comes from the UnityEngine `Debug` the file already uses.

A test should stub the metadata post. It should pin these cases: a post that fails once then succeeds leaves the address in place and sets the update buffer. A post that always fails is called exactly three times, ends with the address gone and adds exactly one space issue. A missing mod never calls the post and leaves `DataAddresses` untouched. A failure thrown after a successful post keeps the address. In every case the loading token ends up completed.

@@ -2,8 +2,9 @@
  * Creates a generic 3D object in the last selected space, gives it a random animal name and the
  * requested type, refreshes the explorer list and then saves it to the cloud. The save first
  * checks the ObjectContribution mod. It then registers the object's address in the space metadata
- * and posts that metadata. Finally it records a create update on the object's state. While this
- * runs, a loading token in the user log shows progress.
+ * and posts that metadata, retrying a few times on failure. If every attempt fails, the address is
+ * taken back out of the metadata and a space issue is recorded. Finally it records a create update
+ * on the object's state. While this runs, a loading token in the user log shows progress.
  */
 using System.Threading.Tasks;
 using MelveNex.API.App.Routines.Mods;
@@ -25,6 +26,11 @@
 {
     public static class Object3DAPI
     {
+        // Posting the space metadata is tried this many times before the save is given up.
+        private const int MaxMetaDataPostAttempts = 3;
+        // Wait after the first failed post in milliseconds, doubled after each further failure.
+        private const int MetaDataPostRetryDelayMs = 500;
+
         internal static MelveNexObject3D AddNewObject3DAndGUIAndSaveInServer(Object3DType object3DType)
         {
             var lastSelectedSpace = GlobalSelector.LastSelectedSpace;
@@ -36,7 +42,8 @@
             
             UIToolkitInterface.RefreshExplorerProjectContentListView(lastSelectedSpace, MelveNexContentType.Object3D);
             // SaveObject3D is not awaited, so the object is returned while the save is still
-            // running.
+            // running. If the save fails, the object stays in the space but is not registered in
+            // the cloud metadata.
             SaveObject3D(lastSelectedSpace.MetaData, melveNexObject3D);
 
             return melveNexObject3D;
@@ -48,6 +55,10 @@
             // success, on the permission failure and on any other exception.
             var loadingToken = new LoadingToken("Saving 3d content in cloud...", true);
             GlobalAppState.UserLog.AddMessage(loadingToken);
+            // These tell the catch below whether the local metadata has to be rolled back.
+            string address = null;
+            var addressAdded = false;
+            var metaDataPosted = false;
             try
             {
                 // Without the ObjectContribution mod, the exception is logged and recorded as a
@@ -63,9 +74,13 @@
                 }
 
                 // The address is added to the local metadata before posting, so the posted
-                // metadata lists the object as object_3d/ followed by its resource id.
-                projectMeta.Addresses.DataAddresses.Add("object_3d/" + melveNexObject3D.WelveNixResourceId);
-                await WelveNixClientInterface.PostProjectMetaData(projectMeta, WelveNixMods.ObjectContribution);
+                // metadata lists the object as object_3d/ followed by its resource id. The post is
+                // tried up to MaxMetaDataPostAttempts times; the last failure reaches the catch.
+                address = "object_3d/" + melveNexObject3D.WelveNixResourceId;
+                projectMeta.Addresses.DataAddresses.Add(address);
+                addressAdded = true;
+                await PostMetaDataWithRetries(projectMeta);
+                metaDataPosted = true;
                 // The update records a Create action with the content id and name. It is placed in
                 // the state's update buffer before the transforms are copied and the base state is
                 // applied.
@@ -78,11 +93,39 @@
             catch (System.Exception e)
             {
                 Debug.LogError(e);
+                // A failed post leaves the address only in the local metadata, so it is taken back
+                // out to keep the metadata in line with what the cloud holds.
+                if (addressAdded && !metaDataPosted)
+                {
+                    projectMeta.Addresses.DataAddresses.Remove(address);
+                    GlobalAppState.SpaceIssues.Add(new AppIssue("Page3D could not be saved in cloud. Skipping syncing.",
+                        IssueSeverity.Message));
+                }
             }
             finally
             {
             await loadingToken.Complete();
             }
         }
+
+        private static async Task PostMetaDataWithRetries(SpaceMetaData projectMeta)
+        {
+            var delayMs = MetaDataPostRetryDelayMs;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await WelveNixClientInterface.PostProjectMetaData(projectMeta, WelveNixMods.ObjectContribution);
+                    return;
+                }
+                catch (System.Exception e) when (attempt < MaxMetaDataPostAttempts)
+                {
+                    Debug.LogWarning("Posting space metadata failed (attempt " + attempt + " of " +
+                                     MaxMetaDataPostAttempts + "), retrying: " + e.Message);
+                    await Task.Delay(delayMs);
+                    delayMs *= 2;
+                }
+            }
+        }
     }
 }
